The stop sound node only ever reaches one AudioSource per selected object, the first one on the object itself. A character with voice and footstep sources, or with sources on child objects, keeps making noise after being stopped or paused. Let users choose that the node affects all sources on an object, or all on the object and its active children. Such a group should pause and resume together, bring back only paused sources, and treat each source once per execution even when selected objects overlap. The node details should show the wider choice. Existing schematics must behave as before.

The header comment states the limit plainly: only the AudioSource found by GetComponent on the object itself is affected. The comment at the top of the handling in Continue agrees, saying that only the first AudioSource is used and that children and parents are not searched. That is a sensible minimum, but it is a poor fit for a node whose job is to silence a selected object. Nothing in the node's settings tells the user that other sources on the same object will keep playing.

Take an object with three sources: a voice that is playing, a loop that is playing, and an effect source that is idle. With pause off, the present node stops the voice and the loop carries on. With pause on, the voice is paused and the loop again carries on. Selecting the object twice does not help, because both list entries lead to the same first component.

I want this to be a setting rather than a new fixed behaviour. Saved schematics may rely on only the first source being hit, for example when a second source on the object carries ambience. So I add a SourceScope enum with First, AllOnObject and AllInHierarchy, and a sourceScope field that starts at First. First is also the enum's zero value, so data without the field should end up there. That assumes the serializer leaves absent fields at their default and handles an enum nested in a node, which is probably so but worth checking in the editor.

Two booleans, one for all sources and one for children, would also work, but they allow a combination with no clear meaning: children on while all is off. One enum has three states and each of them means something. I leave out parents, because stopping sounds upwards from a selected object reaches things the user did not pick, and the parent can be selected directly instead.

Stopping a group is easy: call Stop on each source. Pausing needs more thought. The pause help text describes a toggle, where a playing clip is paused and one that isn't playing is played. Applying that rule separately to each source of my example would pause the voice and the loop and start the idle effect, a sound nobody asked for. The next execution would then resume the first two and pause the third. The group would never be silent.

So the group is switched as one. HandleAllSources first looks for any playing source. If it finds one, it pauses the sources that are playing and leaves the rest alone. If none is playing, it resumes the group. In the example, the first execution pauses the voice and the loop and ignores the effect; the second finds nothing playing and brings the voice and the loop back.

For the resume step I use UnPause and not Play. Play would also start the idle effect source on the second execution, which is the same unwanted sound arriving one step later. UnPause only continues a source that is actually paused. This makes the wider scopes differ slightly from First, where a source that isn't playing is started, so I add a sentence to the pause help text to say so. First itself must keep its documented toggle, and I leave that branch as it is.

The hierarchy scope brings in a problem that a single component doesn't have: selected objects can overlap. If the list holds a character and its weapon child, collecting from the character already includes the weapon's source. With pause on, the character's pass pauses it; the weapon's pass would then find nothing playing and resume it. The user would see the weapon sound refuse to pause, and with a time between objects it would drop out and come back.

To prevent that, the Runtime keeps a set of the sources it has already handled, and CollectSources drops any source that is in it. A Runtime is created per execution, so the set has exactly the right lifetime: it covers objects handled later through StartContinue and is fresh for the next execution, so toggling back still works. One consequence remains. Overlapping objects whose sources start in mixed states are still decided object by object, in list order. That follows from the node handling one object at a time, and I don't want to look ahead across objects whose turn may come seconds later.

The sources list and the set are created in the Runtime constructor, and only when the scope is not First, so the default path allocates nothing more than it does now. The same list is refilled for each object through the overloads of GetComponents and GetComponentsInChildren that take a list. When the last object is done, the Runtime already drops its reference to the game object list so that it keeps nothing alive, and I let go of the two new collections at the same place.

GetComponentsInChildren without the inactive flag skips inactive children, and I keep it that way. A source on an inactive game object isn't audible, so there is nothing to silence, and an option for it would only be one more setting to explain. Null entries in the list are skipped today while the index still advances. The wider branch does the same by returning early from HandleAllSources, so the index handling after it needs no change.

In Continue the branch sits in front of the existing null check, and that check becomes the else case. The single source handling therefore stays in place with its comments still true. GetNodeDetails gets a short suffix for the two wider scopes, since two stop nodes on the same object could otherwise look identical in the graph while doing quite different things. For First it returns the same text as before, "<objects>: Pause" or "<objects>: Stop".

Existing callers are not affected. The animation and audio tests create the node with its parameterless constructor and set only pause to true, on one node to pause and on another to resume. Both get First by default and go through the unchanged branch. The file needs no new using line either, because HashSet lives in the same namespace as List.

New tests should pin down a few things. With the default scope, a second source on the object is left alone. With AllOnObject, two playing sources and one idle source go to two paused and one idle, then back to two playing with the idle one still silent. With AllInHierarchy, a source on an active child is stopped. Finally, a parent and its child selected together, with pause on and the child's source playing, must leave that source paused after one execution, which is the case that fails without the set.

@@ -3,8 +3,10 @@
  * order, through a Runtime created for each execution. Runtime.Continue handles one object, then
  * moves to the next one, either at once or after timeBetween via schematic.StartContinue. With
  * waitBetween off, Execute finishes the node immediately; with it on, the Runtime finishes it
- * after the last object. Only the AudioSource found by GetComponent on the object itself is
- * affected.
+ * after the last object. By default only the AudioSource found by GetComponent on the object
+ * itself is affected; sourceScope widens this to all sources on the object, or on the object and
+ * its active children. With 'pause', such a group is switched as one: if any of its sources is
+ * playing, the playing ones are paused, otherwise the paused ones resume.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,32 @@
     [NodeInfo("Audio/Audio")]
     public class StopSoundNode : BaseSchematicNode
     {
+        #region Types
+
+        /// <summary>
+        /// Selects which audio sources of an object are affected.
+        /// </summary>
+        public enum SourceScope
+        {
+            /// <summary>
+            /// Only the first audio source on the object itself.
+            /// </summary>
+            First,
+
+            /// <summary>
+            /// All audio sources on the object itself.
+            /// </summary>
+            AllOnObject,
+
+            /// <summary>
+            /// All audio sources on the object and its active children.
+            /// </summary>
+            AllInHierarchy
+        }
+
+        #endregion
+
+
         #region Variables
 
         // The object settings
@@ -26,6 +54,12 @@
         public SchematicObjectSelection usedObject = new SchematicObjectSelection();
 
         /// <summary>
+        /// Defaults to the first source, so existing schematics keep affecting a single source.
+        /// </summary>
+        [EditorHelp("Audio Sources", "Select which audio sources of an object are affected:\n- First: Only the first audio source on the object.\n- All On Object: All audio sources on the object.\n- All In Hierarchy: All audio sources on the object and its active children.")]
+        public SourceScope sourceScope = SourceScope.First;
+
+        /// <summary>
         /// Evaluated once per execution in the Runtime constructor; values of 0 or below handle all
         /// objects in one pass.
         /// </summary>
@@ -39,7 +73,7 @@
         public bool waitBetween = true;
 
         // Settings
-        [EditorHelp("Pause", "The audio clip is paused/unpaused and not stopped.\nIf the clip currently is playing, it will be paused - if it isn't playing, it will be played.")]
+        [EditorHelp("Pause", "The audio clip is paused/unpaused and not stopped.\nIf the clip currently is playing, it will be paused - if it isn't playing, it will be played.\nWhen affecting all audio sources, they are paused if any of them is playing - otherwise only the paused ones will resume.")]
         [EditorSeparator]
         public bool pause = false;
 
@@ -90,8 +124,13 @@
         /// </summary>
         public override string GetNodeDetails()
         {
-            // e.g. "<objects>: Pause" or "<objects>: Stop".
-            return usedObject.ToString() + ": " + (pause == true ? "Pause" : "Stop");
+            // e.g. "<objects>: Pause" or "<objects>: Stop (All In Hierarchy)".
+            string details = usedObject.ToString() + ": " + (pause == true ? "Pause" : "Stop");
+            if (sourceScope == SourceScope.AllOnObject)
+                details += " (All On Object)";
+            else if (sourceScope == SourceScope.AllInHierarchy)
+                details += " (All In Hierarchy)";
+            return details;
         }
 
         /// <summary>
@@ -118,6 +157,11 @@
             // Access
             private List<GameObject> list;
 
+            // Sources of the current object and all sources handled so far; both stay null when
+            // only the first source is used.
+            private List<AudioSource> sources;
+            private HashSet<AudioSource> handledSources;
+
             // Values
             private int index = 0;
 
@@ -140,6 +184,12 @@
 
                 // Get settings
                 timeBetween = this.settings.timeBetweenValue.GetValue(schematic);
+
+                if (this.settings.sourceScope != SourceScope.First)
+                {
+                    sources = new List<AudioSource>();
+                    handledSources = new HashSet<AudioSource>();
+                }
             }
 
             #endregion
@@ -152,8 +202,11 @@
             /// </summary>
             public override void Continue()
             {
+                // The wider scopes handle several sources per object as one group.
+                if (settings.sourceScope != SourceScope.First)
+                    HandleAllSources(list[index]);
                 // Null entries are skipped but still advance the index.
-                if (list[index] != null)
+                else if (list[index] != null)
                 {
                     // Only the first AudioSource on the object itself is used; children and
                     // parents are not searched.
@@ -195,6 +248,8 @@
                     // Runtime keeps no reference to it.
                     Maki.Pooling.GameObjectLists.Add(list);
                     list = null;
+                    sources = null;
+                    handledSources = null;
 
                     // Finishes the node only when Execute did not already do so.
                     if (settings.waitBetween == true)
@@ -203,6 +258,61 @@
             }
 
             #endregion
+
+
+            #region Private Methods
+
+            /// <summary>
+            /// Stops, pauses or resumes all audio sources in the scope of an object.
+            /// </summary>
+            private void HandleAllSources(GameObject gameObject)
+            {
+                // Null entries are skipped here as well.
+                if (gameObject == null)
+                    return;
+
+                CollectSources(gameObject);
+
+                // A single playing source decides that the group is paused and not resumed.
+                bool anyPlaying = false;
+                for (int i = 0; i < sources.Count; i++)
+                {
+                    if (sources[i].isPlaying == true)
+                        anyPlaying = true;
+                }
+
+                for (int i = 0; i < sources.Count; i++)
+                {
+                    if (settings.pause == false)
+                        sources[i].Stop();
+                    // UnPause only resumes paused sources; Play would also start idle ones.
+                    else if (anyPlaying == false)
+                        sources[i].UnPause();
+                    else if (sources[i].isPlaying == true)
+                        sources[i].Pause();
+                }
+            }
+
+            /// <summary>
+            /// Fills the sources with those of an object that were not handled yet.
+            /// </summary>
+            private void CollectSources(GameObject gameObject)
+            {
+                if (settings.sourceScope == SourceScope.AllInHierarchy)
+                    gameObject.GetComponentsInChildren<AudioSource>(sources);
+                else
+                    gameObject.GetComponents<AudioSource>(sources);
+
+                // Selected objects can overlap, e.g. a parent and its child. Handling a source
+                // twice would resume what was just paused.
+                for (int i = sources.Count - 1; i >= 0; i--)
+                {
+                    if (handledSources.Add(sources[i]) == false)
+                        sources.RemoveAt(i);
+                }
+            }
+
+            #endregion
         }
 
         #endregion
